The timer always handles an early firing by spinning, and nothing outside the class can change that. The early-fire mode enum is public, but the field that holds the mode is private and has no setter. A caller that cannot afford to burn a thread-pool thread therefore cannot choose rescheduling instead. In Spin mode the busy-wait also has no upper bound, so a firing that arrives well before its boundary holds a CPU for the whole gap. Callers need to be able to pick the mode and cap how long spinning may last. Today's behaviour must stay the default.

The class already supports two ways of correcting an early firing, chosen by the private `correction` field. That field is initialised to `EarlyFireCorrection.Spin` and never assigned anywhere else. The `ReSchedule` branch in `RTCCallBack` is therefore dead code from a caller's point of view, even though the enum it switches on is public. The obvious gap is that there is no way to set the mode.

Spin mode has a second weakness. Its do/while loop reads `DateTime.UtcNow` plus the offset until `target` is no longer in the future, with no limit on how long that takes. System timers commonly fire early by a small amount, and spinning through that is the point of the mode. If a firing comes much earlier, though, the loop holds a pool thread at full CPU for the entire remainder. Take a 100 ms period, which is 1,000,000 ticks, and a firing 20 ms early: the loop spins for 200,000 ticks. With a firing 1 ms early it spins for 10,000 ticks, which is the case Spin is meant for.

I want two things. The first is a public `Correction` property, plus a constructor overload that takes the mode so it can be fixed at construction. The second is a `MaxSpinTicks` property. In Spin mode, if the remaining time exceeds this cap, the callback re-arms the timer for the remainder, exactly as the ReSchedule branch already does, and returns. Otherwise it spins as before. A cap of zero means no limit. That keeps the current behaviour as the default, so the existing `new RTCTimer(FHCallback, false)` construction and everything else the hopping code relies on work unchanged.

I could instead add a third enum member for a hybrid mode. That would change the public enum and force me to define a threshold anyway. A cap on Spin is more direct and reads naturally: Spin, but never for longer than this. I could also have made the existing constructor take an optional parameter. An explicit overload chaining to the two-argument constructor keeps the existing signature intact and matches the style of the file, which has no optional parameters.

The rescheduling path in the capped case reuses `target.Subtract(currTimeUTC)` and `Period` in the same `timer.Change` call that the ReSchedule branch makes. The later firing arrives either just before the boundary, and then likely falls under the cap and spins, or after it. If it is late, the remaining time is negative, the cap check fails, and the do/while body runs once and exits immediately. There is no way to loop forever. If someone sets a cap smaller than the timer's resolution, the callback may reschedule a few times before the boundary passes. That wastes a little work but still converges, because each firing either passes the boundary or reschedules for a positive remainder.

The mode is read once per callback by the `switch`. Callers may now change it while the timer runs from another thread, so I make the field `volatile`; that is legal for an int-backed enum. The cap is a `long`, so it gets the same `Thread.VolatileRead`/`VolatileWrite` treatment that `offset` and `_Latency` already use. I also initialise it to zero in the main constructor, alongside the other counters. The comment in the Spin case says it busy-waits on the timer thread. I update it to say that this now happens only when the remainder is within the cap, or when there is no cap.

Worked example with the new lines: Period is 1,000,000 ticks, `MaxSpinTicks` is 50,000, and a firing arrives with 200,000 ticks left before `target`. Since 200,000 exceeds 50,000, the timer is re-armed for 200,000 ticks and the callback returns without running `CallBack`. Suppose the re-armed firing then lands 10,000 ticks early. That is under the cap, so it spins for those 10,000 ticks and runs the callback. With `MaxSpinTicks` left at 0, the same first firing spins the full 200,000 ticks, exactly as today.

A test should pin down several things. The default mode is Spin, and a cap of zero never reschedules. With ReSchedule selected through either the property or the constructor, an early firing re-arms instead of spinning. With a positive cap, a remainder above it re-arms, and a remainder at or below it spins. The comparison is strictly greater than, so a remainder equal to the cap spins. Finally, in non-concurrent mode the missed counter is unaffected by rescheduled firings, because they return before the lock is attempted.

@@ -24,7 +24,12 @@
             Spin,
         }
 
-        private EarlyFireCorrection correction = EarlyFireCorrection.Spin;
+        private volatile EarlyFireCorrection correction = EarlyFireCorrection.Spin;
+        /// <summary>
+        /// In Spin mode, the longest remainder in ticks that RTCCallBack busy-waits for; a larger
+        /// remainder re-arms the timer instead. Zero means no limit.
+        /// </summary>
+        private long maxSpinTicks;
         private TimerCallback CallBack;
         private TimeSpan Period;
         private volatile bool run;
@@ -58,7 +63,14 @@
             this.concurrent = concurrent;
             Offset = 0;
             _Latency = 0;
+            maxSpinTicks = 0;
             CallingBack = new Object();
+        }
+
+        public RTCTimer(TimerCallback callback, bool concurrent, EarlyFireCorrection correction)
+            : this(callback, concurrent)
+        {
+            this.correction = correction;
         }
 
         public void Every(TimeSpan period)
@@ -89,6 +101,30 @@
         }
 
         public long Latency { get { return Thread.VolatileRead(ref _Latency); } }
+
+        public EarlyFireCorrection Correction
+        {
+            get
+            {
+                return correction;
+            }
+            set
+            {
+                correction = value;
+            }
+        }
+
+        public long MaxSpinTicks
+        {
+            get
+            {
+                return Thread.VolatileRead(ref maxSpinTicks);
+            }
+            set
+            {
+                Thread.VolatileWrite(ref maxSpinTicks, value);
+            }
+        }
 
         public void Next()
         {
@@ -144,8 +180,16 @@
                         }
                         break;
                     case EarlyFireCorrection.Spin:
-                        // Busy-waits on the timer thread; the offset is read again on each pass,
-                        // so a change while waiting moves the end point.
+                        long spinLimit = Thread.VolatileRead(ref maxSpinTicks);
+                        currTimeUTC = DateTime.UtcNow.AddTicks(Thread.VolatileRead(ref offset));
+                        if (spinLimit > 0 && target.Subtract(currTimeUTC).Ticks > spinLimit)
+                        {
+                            timer.Change(target.Subtract(currTimeUTC), Period);
+                            return;
+                        }
+                        // Busy-waits on the timer thread when the remainder is within the spin
+                        // limit (or there is none); the offset is read again on each pass, so a
+                        // change while waiting moves the end point.
                         do
                         {
                             currTimeUTC = DateTime.UtcNow.AddTicks(Thread.VolatileRead(ref offset));
